When a message screen switches from one button layout to another, the highlighted button and the description text can be left over from the previous layout. A user can then see an OK button that looks unselected although the OK key would confirm it. Enabling any layout that has buttons should always highlight that layout's current button and show its description, whether or not the caller names a button and whatever was shown before. The layout without buttons should keep leaving the description text alone. Ring order, starting buttons and existing calls must stay as they are.

The screen keeps one ring of buttons per layout, and each ring's Current says which button the OK key confirms. What the user sees is separate state: the Selected flag on the image labels and the text in descriptionLabel. Today these two are joined only by the valueChanged handlers attached in initializeScreen. If no handler runs, the display does not follow the ring.

Enabling a layout is exactly the moment when a handler may not run. enableNavigation writes to the ring only if selected is something other than Button.NONE, and its own comment says that passing NONE keeps the ring's current button. In that case nothing raises valueChanged, so nothing sets Selected or the description. The method then assigns currentNavigation and is done.

The problem is worse because okLabel serves two layouts. The OK_SMALL_CANCEL handler and the OK handler both write okLabel.Selected, each from its own ring. Whatever the last handler left on that label is carried into the next layout that shows it.

Take an example. The OK_SMALL_CANCEL layout is active and a key press moves its ring from OK to SMALL_CANCEL. The handler sets okLabel.Selected to false, smallCancelLabel.Selected to true, and the description to the text for small Cancel. The screen now calls enableNavigation(Navigation.OK, Button.NONE). Under the present lines the OK ring still holds Button.OK, so that is what would be confirmed, yet okLabel.Selected stays false and the description still talks about small Cancel. With the new lines the same call ends in a refresh that reads Button.OK from the OK ring, sets okLabel.Selected to true and smallCancelLabel.Selected to false, and asks getButtonDescription for the pair OK and OK.

A second example is the same switch with an explicit button, enableNavigation(Navigation.OK, Button.OK). The OK ring was built with Button.OK as its Current and has no other button, so this writes the value that is already there. Whether RingBuffer raises valueChanged for an unchanged value has to be checked in that class. If it does not, the present lines leave okLabel unselected here too. I don't want the screen's correctness to depend on that detail, and with an unconditional refresh at the end of enableNavigation it no longer does.

The most local remedy would be to substitute the ring's own Current when the caller passes NONE and write it back, hoping that the handler fires. That leans on the very behaviour I am unsure about. Another would be to set the labels inside enableNavigation, one set per layout, but that would add a further copy of logic that the three handlers already spell out almost identically. I prefer one method that derives the display from the ring, called both by the handlers and by enableNavigation.

That method, refreshSelection, looks up the ring for currentNavigation and compares its current button with each of the three labels' buttons. The present handlers touch only the labels of their own layout, while the new method writes all three. This is deliberate: a label that does not belong to the active layout ends up unselected instead of holding an old flag, and it gets a fresh value as soon as a layout that uses it is enabled.

Once the handlers share one method, the three blocks in initializeScreen differ only in layout, button array and starting button. I fold them into addLayout, which takes those three things. The ring order stays SMALL_CANCEL then OK, with OK preselected, and the two single-button layouts keep their one button. The NONE entry in the dictionary stays null. The navigation field keeps its type and contents, which matters because it is a natural place for subclasses to look.

There was a reason for assigning Current before attaching the handler: the old handler would otherwise have read the dictionary before the ring had been added to it. The order is still worth keeping. With it, building a layout cannot touch the labels or call getButtonDescription, so a subclass override is not asked for text while the screen is still being set up. addLayout keeps that order and carries a comment that gives this reason.

Order also matters in enableNavigation. The shared handler works on the active layout, so if currentNavigation were still assigned last, writing the ring's button could refresh the display for the layout being left, and getButtonDescription would get an extra call for it. I therefore assign currentNavigation before the ring is written. If RingBuffer rejects a button that it doesn't hold, the key target has already moved to the requested layout by then, where today it would still be the old one. That is a small difference for a call that is wrong anyway.

The NONE layout has no ring, so refreshSelection returns at once for it. I considered clearing the description there, since text about a button that is gone is of little use. But a screen with no buttons is probably showing progress or a plain message, and a subclass may well have put its own text in that label. Nobody gets a new blank label this way, and the method comment states that the text is left as it was.

For layouts with buttons, a caller can notice one thing: the description is now written on every enabling, where before it might have been left untouched. The screens I know of name their button: FOhmHintScreen and SheathFaultInfoScreen enable OK with Button.OK, ExportTraceToUSBScreen enables CANCEL with Button.CANCEL, and USBLogicScreen enables OK_SMALL_CANCEL with Button.OK. Their calls compile as before and now get a dependable highlight. The base getButtonDescription gives no text, so a subclass that fills descriptionLabel by hand before enabling a layout would see it emptied. That still has to be checked across the subclasses. The remedy there is to override getButtonDescription, which is what it exists for.

When both the handler and the final call run, the refresh happens twice in one enableNavigation. It only assigns flags and text from the same ring value, so the second pass gives the same result, provided that overrides of getButtonDescription merely return text. I would rather accept that than track whether a handler has already fired. Nothing changes about threads either, since enableNavigation already works directly on the labels.

A test should pin down the state after the switch, not the route to it. It should move OK_SMALL_CANCEL to SMALL_CANCEL, enable OK once with Button.NONE and once with Button.OK, and in both cases expect okLabel.Selected to be true and the description to be the one for OK. It should go back to OK_SMALL_CANCEL with Button.NONE and expect smallCancelLabel to be highlighted, because that ring kept its button. A first enabling of CANCEL with Button.NONE should highlight cancelLabel, and enabling NONE should leave the description unchanged.

@@ -2,10 +2,11 @@
  * Message screen that shows one of four button layouts (OK, Cancel, OK with small Cancel, or none)
  * and turns the up, down and OK keys into choosing and confirming a button. initializeScreen must
  * run first. It creates the three image labels and places them near the bottom of the display. It
- * also builds one ring of buttons per layout, whose change handlers update label selection and
- * description text. enableNavigation then picks the active layout and, optionally, a preselected
- * button. Key events act on that layout's ring, and OK raises a leave event with Ok or Cancel
- * arguments. Subclasses supply button descriptions and process hooks.
+ * also builds one ring of buttons per layout. enableNavigation then picks the active layout and,
+ * optionally, a preselected button. Label selection and description text follow the active
+ * layout's ring, both when a layout is enabled and when its button changes. Key events act on that
+ * ring, and OK raises a leave event with Ok or Cancel arguments. Subclasses supply button
+ * descriptions and process hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,40 +76,12 @@
 
             navigation = new Dictionary<Navigation, RingBuffer<Button>>();
             // Ring order is small Cancel, then OK, with OK preselected.
-            RingBuffer<Button> r = new RingBuffer<Button>(new Button[] { Button.SMALL_CANCEL, Button.OK });
-            r.Current = Button.OK;
-            // Current is assigned before this handler is attached, so the handler cannot fire
-            // before the ring is stored in the dictionary it reads from.
-            r.valueChanged += delegate(object sender, EventArgs ea)
-            {
-                okLabel.Selected = (navigation[Navigation.OK_SMALL_CANCEL].Current == Button.OK);
-                smallCancelLabel.Selected = (navigation[Navigation.OK_SMALL_CANCEL].Current == Button.SMALL_CANCEL);
-
-                descriptionLabel.Text = getButtonDescription(Navigation.OK_SMALL_CANCEL, navigation[Navigation.OK_SMALL_CANCEL].Current);
-            };
-            navigation.Add(Navigation.OK_SMALL_CANCEL, r);
+            addLayout(Navigation.OK_SMALL_CANCEL, new Button[] { Button.SMALL_CANCEL, Button.OK }, Button.OK);
 
             // The plain OK and Cancel layouts each hold a single button, so there is nothing else
             // to select in them.
-            r = new RingBuffer<Button>(new Button[] { Button.OK });
-            r.Current = Button.OK;
-            r.valueChanged += delegate(object sender, EventArgs ea)
-            {
-                okLabel.Selected = (navigation[Navigation.OK].Current == Button.OK);
-
-                descriptionLabel.Text = getButtonDescription(Navigation.OK, navigation[Navigation.OK].Current);
-            };
-            navigation.Add(Navigation.OK, r);
-
-            r = new RingBuffer<Button>(new Button[] { Button.CANCEL });
-            r.Current = Button.CANCEL;
-            r.valueChanged += delegate(object sender, EventArgs ea)
-            {
-                cancelLabel.Selected = (navigation[Navigation.CANCEL].Current == Button.CANCEL);
-
-                descriptionLabel.Text = getButtonDescription(Navigation.CANCEL, navigation[Navigation.CANCEL].Current);
-            };
-            navigation.Add(Navigation.CANCEL, r);
+            addLayout(Navigation.OK, new Button[] { Button.OK }, Button.OK);
+            addLayout(Navigation.CANCEL, new Button[] { Button.CANCEL }, Button.CANCEL);
 
             // A null entry makes the key handlers ignore input while no buttons are shown.
             navigation.Add(Navigation.NONE, null);
@@ -128,6 +101,41 @@
         }
 
         /// <summary>
+        /// Builds the ring of one layout and stores it; the buttons are given in ring order.
+        /// </summary>
+        private void addLayout(Navigation layout, Button[] buttons, Button preselected)
+        {
+            RingBuffer<Button> ring = new RingBuffer<Button>(buttons);
+            // Current is assigned before the handler is attached, so building a layout never
+            // touches the labels or asks a subclass for a description.
+            ring.Current = preselected;
+            ring.valueChanged += delegate(object sender, EventArgs ea)
+            {
+                refreshSelection();
+            };
+            navigation.Add(layout, ring);
+        }
+
+        /// <summary>
+        /// Brings label selection and description text in line with the current button of the
+        /// active layout. The NONE layout has no button, so nothing is changed for it.
+        /// </summary>
+        private void refreshSelection()
+        {
+            RingBuffer<Button> ring = navigation[currentNavigation];
+            if (ring == null)
+            {
+                return;
+            }
+
+            cancelLabel.Selected = (ring.Current == Button.CANCEL);
+            okLabel.Selected = (ring.Current == Button.OK);
+            smallCancelLabel.Selected = (ring.Current == Button.SMALL_CANCEL);
+
+            descriptionLabel.Text = getButtonDescription(currentNavigation, ring.Current);
+        }
+
+        /// <summary>
         /// Subclasses override this to describe the selected button in the description label; this
         /// base gives no text.
         /// </summary>
@@ -137,8 +145,10 @@
         }
 
         /// <summary>
-        /// Shows only the labels of the chosen layout and makes it the target of key handling; the
-        /// selected button is written into that layout's ring.
+        /// Shows only the labels of the chosen layout and makes it the target of key handling. The
+        /// selected button is written into that layout's ring, then label selection and description
+        /// text are brought in line with the ring. The NONE layout leaves the description text as
+        /// it was.
         /// </summary>
         public void enableNavigation(Navigation navigation, Button selected)
         {
@@ -166,6 +176,10 @@
                     break;
             }
 
+            // The layout becomes active before its ring is written, because the ring's change
+            // handler refreshes the display for whichever layout is active.
+            currentNavigation = navigation;
+
             // Passing NONE keeps the ring's current button, and the NONE layout has no ring to
             // write to.
             if (selected != Button.NONE)
@@ -175,7 +189,10 @@
                     this.navigation[navigation].Current = selected;
                 }
             }
-            currentNavigation = navigation;
+
+            // No change handler runs when the ring was not written, so the labels could still show
+            // the state of the previous layout.
+            refreshSelection();
         }
 
         /// <summary>
